When the start date is later than the end date, F5 still builds the sales journal. The result is probably just "出力対象のデータがありません。", which looks like a genuine empty period. The form should reject a reversed range before running, say what is wrong, and return focus to the start date.

Today btnF5_Click copies txtDenYmdFr.Text and txtDenYmdTo.Text straight into MDL_F24_001.g_sDenYmdFr and g_sDenYmdTo. It then disables the form, opens the progress form and calls MakeSiwake_Uri without checking the pair. The end date sits on the same row as the start date with no label of its own, so swapping them is an easy mistake. MakeSiwake_Uri probably selects rows with from ≤ date ≤ to. A reversed range then finds nothing and comes back as 15, which the form shows in lblMsg as "no data". The user cannot tell a typing mistake from an empty period. The grid is also cleared, and a full work-table run happens for nothing.

I want the check in the form, before any of the statics are set. The statics are what MakeSiwake_Uri reads, and leaving them untouched on a rejected input is cleaner. The check only applies when both fields hold text, because an empty bound may well mean "open ended" in MakeSiwake_Uri, and I don't want to change that behaviour. I compare the trimmed texts with string.CompareOrdinal instead of parsing to DateTime. The date control probably yields a fixed-width, zero-padded year-first text, so ordinal order matches date order. Parsing would risk rejecting a format that DateTime.TryParse does not accept. That assumption about the control's text format still has to be checked.

The message uses cboSyutuKjn.Text so it says 伝票日付 or 締日, matching what the range currently means. It uses the same MessageBox style and title as the existing error path, then focuses txtDenYmdFr. On rejection the handler returns before dgvSiwake.Rows.Clear(), so the previous results stay on screen. Nothing is logged, because FK01_WriteOpeLog is only reached after an actual run. Equal dates are allowed, since a single-day range is valid.

Example: Fr "2024/04/30", To "2024/04/01". Today the job runs and most likely ends with 15 and "出力対象のデータがありません。". With the new lines a warning box appears, focus moves to the start date, and MakeSiwake_Uri is never called. Fr "2024/04/01", To "2024/04/30", or either field empty, behaves exactly as now. A test should pin the reversed case, the equal-dates case and the one-side-empty case.

@@ -105,6 +105,8 @@
         private void btnF5_Click(object sender, EventArgs e)
         {
             string sErrMsg = "";
+            // 範囲が逆転していると「出力対象のデータがありません」と区別できないため、実行前に止める。
+            if (!CheckDenYmdRange()) return;
             // Each SelectedIndex is cast directly to an enum, so the order of the combo items must
             // match the enum values.
             MDL_F24_001.g_nOutKbn = (genmOutKbn)cboOutKbn.SelectedIndex;
@@ -153,5 +155,20 @@
                     r.KASI_KMK, r.KASI_HJO, r.KASI_BMN, r.KASI_ZEIKBN, r.KASI_GAK, r.KASI_ZEI, r.KASI_ZEI_FL, r.TEKIYOU);
             lblMsg.Text = MDL_F24_001.g_UriSiwake.Length + " 件の仕訳を作成しました。";
         }
+
+        /// <summary>
+        /// 開始日付が終了日付より後になっていないかを確認する。どちらかが空なら確認しない。
+        /// 日付は同じ桁数の年月日順テキストとして比較する。
+        /// </summary>
+        private bool CheckDenYmdRange()
+        {
+            string sFr = txtDenYmdFr.Text.Trim();
+            string sTo = txtDenYmdTo.Text.Trim();
+            if (sFr.Length == 0 || sTo.Length == 0) return true;
+            if (string.CompareOrdinal(sFr, sTo) <= 0) return true;
+            MessageBox.Show(this, cboSyutuKjn.Text + "の範囲が正しくありません（開始が終了より後です）。", MDL_F24_Main.C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtDenYmdFr.Focus();
+            return false;
+        }
     }
 }
